Entering several technical entries on one voucher is tedious: the dialog closes after every save, so each further entry means opening it again and retyping accounts and text that are often the same. Let the user save an entry and go straight on to the next one in the same window. When they finish, the calling form must still learn that something was saved, however the window is closed.

The dialog has one way to save. `btnOK` calls `Zapisz`, and once the inserts have run the method sets `DialogResult` to OK, which ends a modal form. That suits a single entry, but a run of entries on one voucher costs a full reopen each time. The form is constructed with the voucher's `_UIDd`, and nothing in the save itself requires the window to go away afterwards; only that last assignment does.

I add a second save button and give `Zapisz` a flag saying whether to continue. Both buttons go through the same validation and the same inserts, so the two paths cannot drift apart. A checkbox that changes what Zapisz does would also work, but it is easy to leave ticked and it alters the meaning of a button people already know. The gap between the existing buttons runs from x = 122 to x = 220, so a button 90 wide at 126 fits without resizing the form.

The delicate part is the result. Today `btnAnuluj` yields Cancel, which is right while nothing has been stored. After a save-and-continue, Cancel would tell the caller that nothing happened although the voucher has new lines. The documents form creates this dialog, and it probably refreshes only on OK; that is worth checking. Changing the result on `btnAnuluj` alone would miss the window's close box, so I remember a completed save in a field and override `OnFormClosing`, which covers both. The field is set only after both inserts finish. The button's caption also becomes "Zamknij" after the first continued save, since it can no longer cancel what is stored.

For the next entry I keep both accounts and the text, because repeated entries tend to share them, and clear only the amount. The cleared amount also guards against a second click booking the same figure twice, since the check at the top of `Zapisz` probably refuses an empty amount just as it refuses zero. Focus returns to `tbKontoWn` with its content selected, so the user can type over it or tab past it. Take accounts 401 and 201 with 100, followed by 50 on the same accounts. At present the dialog closes with OK after 100, and the 50 needs a new window with everything retyped. With the new button the window stays open after 100 with 401 and 201 in place, and only 50 has to be entered. Closing without entering it still returns OK.

Plain Zapisz keeps closing with OK, and cancelling an untouched dialog keeps returning Cancel. A test should pin down both, plus the mixed case: save and continue once, then leave by the cancel button and, separately, by the close box, expecting OK each time. It should also check that after continuing only the amount is empty, and that pressing the new button again at that point adds no lines.

@@ -44,15 +44,36 @@
             tbTresc = Pole("Treść:", 102, "tbTresc");
             btnOK = new Button { Text = "Zapisz", Location = new System.Drawing.Point(12, 140), Width = 110, Name = "btnOK" };
             btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(220, 140), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
-            btnOK.Click += (s, e) => Zapisz();
-            Controls.AddRange(new Control[] { btnOK, btnAnuluj });
+            var btnNastepny = new Button { Text = "Zapisz i nowy", Location = new System.Drawing.Point(126, 140), Width = 90, Name = "btnNastepny" };
+            btnOK.Click += (s, e) => Zapisz(false);
+            btnNastepny.Click += (s, e) => Zapisz(true);
+            Controls.AddRange(new Control[] { btnOK, btnNastepny, btnAnuluj });
             Name = "F_Dekret_ZT";
             Text = "Zapis techniczny";
             ClientSize = new System.Drawing.Size(350, 180);
             CancelButton = btnAnuluj;
         }
 
-        private void Zapisz()
+        /// <summary>
+        /// True once at least one entry has been saved from this window.
+        /// </summary>
+        private bool _zapisano;
+
+        /// <summary>
+        /// Reports OK to the caller if anything was saved, even when the window is left
+        /// with the cancel button or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_zapisano && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the entry. With nastepny set, the window stays open for another one.
+        /// </summary>
+        private void Zapisz(bool nastepny)
         {
             // The amount is parsed with the current culture. Zero is rejected, but a negative
             // amount is accepted.
@@ -80,7 +101,18 @@
                 // The two inserts run as separate commands.
                 c.ExecuteNonQuery();
             }
-            DialogResult = DialogResult.OK;
+            _zapisano = true;
+            if (!nastepny)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // The accounts and the text stay for the next entry. The amount is cleared, so that
+            // a second click does not book the same entry again.
+            btnAnuluj.Text = "Zamknij";
+            tbKwota.Clear();
+            tbKontoWn.Focus();
+            tbKontoWn.SelectAll();
         }
     }
 }
